Saved computer action settings do not always come back as they were entered. A merge action that creates a new item but has no template yet is read back with its book key in the template field. If neither key is filled in, the create-new-item choice is not restored at all. When a merge action has no role or template, values from an earlier read stay in place. A change-field action whose value spans several lines keeps only the first line. Reading should restore what was saved, with absent merge values shown as empty, because saving again would otherwise destroy settings. The written XML must stay as it is.

The problem lies on the reading side of two classes, CreateMergeFileProperies and ChangeSingleFieldProperties. Each writes its settings as lines of parameter text and takes them apart again in FromXML. In both classes the reader makes assumptions about the list of lines that the writer does not guarantee, so a save followed by a load can change the settings without any error.

In CreateMergeFileProperies.FromXML, everything depends on the length of Prmtrlist. CreateNewItem is assigned only inside the check that the list is not null and not empty. The book key is recognised only when CreateNewItem is true and Prmtrlist.Length is greater than 1. In every other case the first entry goes to TemplateItemKey, even though call type 4 means that the first position belongs to the book key.

That length test fails for a half-filled action. When a template key is empty and there is no role, the parameter text ends with an empty line. The base read probably trims that text, just as this method trims BOOK_TEXT with ConvertNullAndTrim, so the empty line disappears. An empty value at the end is therefore indistinguishable from a value that was never written, and the reader draws the wrong conclusion from the shorter list.

Take call type 4 with the single remaining parameter B, which was saved as the book key. Today CreateNewItem becomes true, but Prmtrlist.Length is 1, so the else branch runs, TemplateItemKey becomes B and BookKey keeps whatever it had. With the new lines BookKey becomes B, while TemplateItemKey and Role become empty strings. The next save then writes the same settings again instead of a book key posing as a template.

When neither key is filled in and there is no role, no values are left after the leading lines, and the list is null or empty. Today the whole block is skipped, so a fresh object keeps CreateNewItem at false although the document says type 4. The call type is already in iCallType at this point and answers the question by itself. I therefore assign CreateNewItem from it before looking at any parameter.

The same structure leaves old values behind. Role is assigned only if the list is long enough, so reading a document without a role into an object that already holds one keeps the old role. The workflow link class checks the type of an existing Properties object in some branches, so reuse of an object is probably a real case. A document that carries no role should give an empty Role, since that is how the action was saved.

The fix is to let position decide the meaning and to treat a missing position as empty. For type 4 the order is BookKey, TemplateItemKey, Role; for type 3 it is TemplateItemKey, Role. A small protected helper, GetParameterOrEmpty, returns the entry at an index, or an empty string when the list is null or too short. That replaces the nested length checks, and the reading code then shows the same order as the writing code.

I considered adding one more branch for type 4 with exactly one parameter. It would cure the misplaced book key, but the case without any parameters and the leftover role would each need further branches. I also considered returning padded lists from GetMethodParameters, but the HTML email and create-item classes call that method too and may test the length or null themselves. Leaving its result alone keeps those callers as they are.

ChangeSingleFieldProperties has a different fault of the same kind. ToXML writes the field, the value and the macro flag as the last three parameters, and a line break inside the value simply produces more lines. FromXML takes Prmtrlst[1] as the whole value. Everything from the second line of the value onwards is ignored on reading, and it is gone for good once the action is saved again.

For example, the parameters F, line1, line2 and False give ValueToChange the text line1 today. The list has four entries, so the new count is Math.Max(1, 4 - 2), which is 2, and string.Join returns line1, CRLF, line2. The ordinary list F, 1, False has three entries, so the count is 1 and the value is still 1. A list with just a field and a value also gives a count of 1, so it reads as before.

I join with CRLF because the parameters themselves are separated that way when written. A value that was entered with bare LF breaks comes back with CRLF, which is a small difference but keeps every line. The join happens before the backtick is removed, and the backtick stands only at the very start of a macro value, so a macro over several lines is handled as well. An empty line at the end of the value also survives, since the flag still follows it.

Changing the written form instead, for instance by escaping line breaks, would make the reader simpler. However, saved workflows and the service that executes these actions may depend on the present text, so I leave the output alone. Whether the executing side copes with a value over several lines still has to be checked separately. The designer should in any case not shorten the text merely by opening and saving an action.

One compatibility point deserves attention. A type 4 document whose only parameter really is a template key would now be read as having a book key. The order used by ToXML never produces that, because an empty book key leaves an empty line before the template, and that line is not at the end. For type 3 I leave BookKey untouched, as today, since it is not among the saved parameters there. The comments that describe the old length rule and the first two parameters have to change with the code.

Tests should save and reload merge actions for types 3 and 4, with each combination of empty and filled template and role, and for type 4 also with an empty book key. One test should read a document without a role into an object that already has one and expect an empty Role. For the field change, tests should cover a value of one line, a value of several lines, a value ending in an empty line, a macro of several lines and a list of only two parameters. The output of ToXML should be compared before and after loading, apart from field types whose conversion changes the text.

@@ -352,6 +352,16 @@
         }
 
         /// <summary>
+        /// Returns the entry at indx of a GetMethodParameters result, or an empty string when the
+        /// list is null or too short. The parameter text is trimmed when it is read, which cuts off
+        /// empty values at its end, so a missing entry stands for an empty value.
+        /// </summary>
+        protected static string GetParameterOrEmpty(string[] pmArrList, int indx)
+        {
+            return pmArrList != null && indx < pmArrList.Length ? pmArrList[indx] : string.Empty;
+        }
+
+        /// <summary>
         /// A WebService call type fills Url, WebParams and WebMethodName. Types numerically above
         /// WebService go to the base read, which for subclasses fills only WebParams; lower types,
         /// an empty document or an exception return false.
@@ -603,11 +613,12 @@
         }
 
         /// <summary>
-        /// Accepts only call types 3 and 4 and reads WebParams through the base chain. With type 4
-        /// and at least two parameters they are BookKey, TemplateItemKey and an optional Role;
-        /// otherwise the first is TemplateItemKey and the second an optional Role. BOOK_TEXT
-        /// becomes BookName, and the result is true once the base read succeeds, even without
-        /// parameters.
+        /// Accepts only call types 3 and 4 and reads WebParams through the base chain. The call
+        /// type alone sets CreateNewItem and the meaning of the parameters: with type 4 they are
+        /// BookKey, TemplateItemKey and Role, with type 3 TemplateItemKey and Role. A parameter
+        /// that is missing at the end of the list gives an empty string; type 3 leaves BookKey
+        /// unchanged. BOOK_TEXT becomes BookName, and the result is true once the base read
+        /// succeeds, even without parameters.
         /// </summary>
         internal override bool FromXML(XmlDocument xdXmlData)
         {
@@ -622,31 +633,21 @@
                         if (base.FromXML(xdXmlData))
                         {
                             string[] Prmtrlist = GetMethodParameters();
-                            if (Prmtrlist != null && Prmtrlist.Length > 0)
+                            // The call type decides, so the choice is restored even when no
+                            // parameter has a value.
+                            CreateNewItem = (iCallType == 4);
+                            // With type 4 the first parameter is always the book key, also when
+                            // it is the only one left because the template key is empty.
+                            if (CreateNewItem)
                             {
-                                // CreateNewItem is set only when parameters exist, so a document
-                                // without them keeps the previous value.
-                                CreateNewItem = (iCallType == 4);
-                                // With type 4 but only one parameter, that parameter is read as
-                                // the template key, not the book key.
-                                if (CreateNewItem && Prmtrlist.Length > 1)
-                                {
-                                    BookKey = Prmtrlist[0];
-                                    TemplateItemKey = Prmtrlist[1];
-                                    if (Prmtrlist.Length >= 3)
-                                    {
-                                        Role = Prmtrlist[2];
-                                    }
-                                }
-                                else
-                                {
-                                    TemplateItemKey = Prmtrlist[0];
-                                    if (Prmtrlist.Length >= 2)
-                                    {
-                                        Role = Prmtrlist[1];
-                                    }
-                                }
+                                BookKey = GetParameterOrEmpty(Prmtrlist, 0);
                             }
+
+                            // Missing values are assigned as empty strings, so nothing from an
+                            // earlier read stays behind.
+                            int iTemplate = CreateNewItem ? 1 : 0;
+                            TemplateItemKey = GetParameterOrEmpty(Prmtrlist, iTemplate);
+                            Role = GetParameterOrEmpty(Prmtrlist, iTemplate + 1);
                             
                             XmlNode ndTemp = xdXmlData.DocumentElement.SelectSingleNode ("BOOK_TEXT");
                             if(ndTemp != null)
@@ -687,8 +688,9 @@
                     sMethName = Role.Length == 0 ? "MergeWithTemplate" : "MergeWithTemplateUsingRole";
                 }
                 
-                // The three leading "=" lines are the ones GetMethodParameters skips, so the
-                // values after them come back in the same order in FromXML.
+                // The three leading "=" lines are the ones GetMethodParameters skips. The values
+                // after them are BookKey (type 4 only), TemplateItemKey and, when not empty, Role;
+                // FromXML relies on this order, so an empty key still gets its own line.
                 ret = ret + 
                       "<WEBCALL_TYPE>" + (CreateNewItem ? "4" : "3") + "</WEBCALL_TYPE>" +
                       "<WEBCALL_URL>/DefaultComputerActions.asmx</WEBCALL_URL>" +
@@ -791,8 +793,9 @@
 
         /// <summary>
         /// Reads only call type 7. ITEM_PROFILE_KEY and IS_MACRO come from their own elements; the
-        /// first two parameters after the "=" lines give FieldToChange and ValueToChange. The third
-        /// parameter written by ToXML is not read back; IS_MACRO is used instead.
+        /// first parameter after the "=" lines gives FieldToChange, and the lines between it and
+        /// the last parameter give ValueToChange, joined with CRLF. The last parameter written by
+        /// ToXML is the macro flag, which is not read back; IS_MACRO is used instead.
         /// </summary>
         internal override bool FromXML(XmlDocument xdXmlData)
         {
@@ -824,7 +827,11 @@
                             if (Prmtrlst != null && Prmtrlst.Length >= 2)
                             {
                                 FieldToChange = Prmtrlst[0];
-                                ValueToChange = Prmtrlst[1];
+                                // A value with line breaks takes up several entries, and the last
+                                // entry is the macro flag. A list of only two entries has no flag,
+                                // so its second entry is the value.
+                                int iValueLines = Math.Max(1, Prmtrlst.Length - 2);
+                                ValueToChange = string.Join("\r\n", Prmtrlst, 1, iValueLines);
                                 // ToXML marks macro values with a leading backtick; removing it
                                 // here gives the editor the bare macro text, for example "`X"
                                 // becomes "X".
@@ -851,7 +858,8 @@
         /// Writes the field, the value and the macro flag as the last three parameters. A macro
         /// value is written as a backtick plus the raw text, and any other value in the stored form
         /// from GetFieldValue. For example, a boolean field with value "true" and no macro gives
-        /// the lines F, 1 and False.
+        /// the lines F, 1 and False. Line breaks in the value are written as they are, so the
+        /// value can take up several lines; FromXML joins them again.
         /// </summary>
         internal override string ToXML(ComputerActionCallMethods CallMethodType)
         {
